The example-sentence window accepts empty input. If the sentence or its meaning box is left blank, Submit still sends a sentence with empty text to the service, and Modify overwrites a stored sentence with empty text. After a successful add, the typed text also stays in the boxes. A second click then adds the same sentence again, and entering several sentences for one pattern means clearing every box by hand. The window should refuse to save without both a sentence and its meaning, leaving the memo optional. After each successful add, it should be ready for the next sentence of the same pattern.

Submit builds a new PatternSent from three TextRanges that span the whole documents of txtSent, txtMeaning and txtMem. It trims their text and calls AddPatternSent with the result. Nothing checks the trimmed strings. A blank rich text box yields a range whose Text is just the final paragraph break, so Trim reduces it to "". Submit therefore sends Sent = "" and Meaning = "" to the service as a valid sentence. Modify has the same gap, and it is worse there because it writes into myPatternSent and overwrites an existing row with empty text.

Take an example. A teacher opens the window from a pattern, types nothing in the sentence box, fills the meaning with "m" and clicks Submit. Today ps.Sent is "", ps.Meaning is "m", and the add goes through with "添加成功!". Under the new lines the click shows "例句不能为空!", puts the focus in the sentence box, and makes no service call. Typing "s1" there and clicking again sends Sent "s1" and Meaning "m" as before.

The second weakness is what happens after a successful add. The existing comment already notes that the window stays open after either result, and that another click sends another AddPatternSent with the current text. When the teacher wants to add several sentences to one pattern, that means clearing all three boxes by hand before each new one. A double click, or a second click after the message box closes, stores a duplicate. The feature is to make the window a continuous entry form for the pattern it was opened on. After "添加成功!" the sentence, meaning and memo boxes become empty and the focus returns to the sentence box. The pattern summary in rtbSentPattern stays, because it describes the pattern the new sentences belong to. A failed add keeps the text so the teacher can retry without retyping.

The two halves belong together. Once the boxes are cleared, a repeated click would otherwise submit an empty sentence, so the emptiness check is what turns "clear after add" into "a second click is refused". With the check in place, the same example gives this result: after "s1" is added, the boxes are blank, and an immediate second click shows "例句不能为空!" instead of storing "s1" twice.

I put the check into a small helper that takes the trimmed sentence and meaning, shows the message, moves the focus to the first empty box and returns whether both are filled. Submit and Modify both need exactly this, with the same messages, so one helper avoids two copies drifting apart. The memo is deliberately optional. Only the sentence and meaning are required, matching how sentences are already created elsewhere in the program, probably without a memo. The meaning is required because view mode calls Trim on myPatternSent.Meaning when it fills the window, and a sentence without a meaning is of little use to a student.

Clearing goes into a second helper that calls Document.Blocks.Clear on the three FlowDocuments. Blocks.Clear leaves an empty document. A TextRange over it has empty Text, so the next Submit reads "" and the check catches it. I considered resetting the boxes by appending empty text, but AppendText only adds to what is there, as the comment on InitPatternSentInfo already warns. Closing and reopening the window after each add would lose the pattern context the caller set through XmalType and mySentPattern. Blocks.Clear needs nothing beyond System.Windows.Documents, which is already imported.

In Submit the check runs right after the three strings are trimmed and before ps.SentPatternID is read from mySentPattern. A refused submit therefore touches neither the pattern nor the service. The early return sits inside the existing try, so the catch still covers what follows unchanged. If mySentPattern is null, valid input still fails at the SentPatternID line and is swallowed as before. The success branch gains braces so that the clearing runs after the success message. The failure branch is unchanged.

In Modify the order matters more. Today myPatternSent.Sent and Meaning are assigned straight from the ranges. If I validated after those assignments, a refused modify would leave the in-memory entity holding empty text that the owner's list might still reference. So I trim into locals, validate, and assign to myPatternSent only once the check passes. The existing comment, that myPatternSent is changed before the service answers, stays true for input that passes the check. Everything after that is untouched: the UpdatePatternSent call, the cast of Owner to PatternSentManage, the QueryMethod rerun with patternSentContent and patternSentMeaning, and the messages. A refused modify simply returns, with no owner requery and no message other than the validation one.

Callers see no change in how they set up the window. XmalType, IsModify, mySentPattern, myPatternSent and the two query strings keep their names and meaning. The service contract is the same, and only non-empty sentences and meanings reach it from this window now. The file header describes Submit and Modify, so I extend it to mention the check and the clearing. I also rewrite the comment above the AddPatternSent call, because its claim that another click resends the current text is no longer true after a success.

A UI test should pin down four things. Submit with a blank sentence makes no AddPatternSent call. Submit with a blank meaning but a filled sentence is refused with the meaning message. A successful submit leaves all three boxes with empty text and rtbSentPattern unchanged. Modify with a blank sentence leaves myPatternSent.Sent at its original value and does not call UpdatePatternSent. Whitespace-only input such as "  " should count as empty, because the strings are trimmed before the check.

@@ -4,8 +4,10 @@
  * sentence. XmalType 2 with myPatternSent shows an existing one, and IsModify then picks edit (1)
  * or view-only (2). Window_Loaded sets which buttons show and what is read-only, and
  * InitPatternSentInfo fills the pattern summary and sentence fields. Submit creates a new
- * PatternSent from the three rich text boxes. Modify writes those boxes back into myPatternSent,
- * saves it, and has the owning PatternSentManage rerun its query.
+ * PatternSent from the three rich text boxes and, after a successful add, empties them so the
+ * next sentence for the same pattern can be entered. Modify writes those boxes back into
+ * myPatternSent, saves it, and has the owning PatternSentManage rerun its query. Both refuse to
+ * save while the sentence or its meaning is empty; the memo is optional.
  */
 namespace WriteSys.WriteTeacher.CorpusManage
 {
@@ -146,14 +148,22 @@
                 ps.Sent = sent.Text.Trim();
                 ps.Meaning = mea.Text.Trim();
                 ps.Mem = mem.Text.Trim();
+                // An empty sentence or meaning is refused before anything reaches the service.
+                if (!CheckSentInput(ps.Sent, ps.Meaning))
+                    return;
                 // The new sentence is tied to mySentPattern, so submit needs add mode's pattern to
                 // be set.
                 ps.SentPatternID = mySentPattern.SentPatternID;
 
-                // The window stays open after either result, so another click sends another
-                // AddPatternSent call with the current text.
+                // The window stays open after either result. A successful add empties the three
+                // boxes so the next sentence for the same pattern can be typed, and a second click
+                // is then refused instead of adding the same sentence twice; a failed add keeps the
+                // text for another try.
                 if (myWriteSysService.AddPatternSent(ps))
+                {
                     MessageBox.Show("添加成功!");
+                    ClearSentInput();
+                }
                 else
                     MessageBox.Show("添加失败!");
             }
@@ -172,8 +182,14 @@
             TextRange mea = new TextRange(txtMeaning.Document.ContentStart, txtMeaning.Document.ContentEnd);
             TextRange mem = new TextRange(txtMem.Document.ContentStart, txtMem.Document.ContentEnd);
 
-            myPatternSent.Sent = sent.Text.Trim();
-            myPatternSent.Meaning = mea.Text.Trim();
+            string newSent = sent.Text.Trim();
+            string newMeaning = mea.Text.Trim();
+            // Checked before myPatternSent is touched, so a refused modify leaves it unchanged.
+            if (!CheckSentInput(newSent, newMeaning))
+                return;
+
+            myPatternSent.Sent = newSent;
+            myPatternSent.Meaning = newMeaning;
             // myPatternSent is changed before the service answers, so after a failed update it
             // still holds the edited text.
             myPatternSent.Mem = mem.Text.Trim();
@@ -193,6 +209,42 @@
                 MessageBox.Show("修改失败!");
         }
 
+        /// <summary>
+        /// Checks the trimmed sentence and meaning before they are sent to the service; the memo
+        /// may stay empty. Shows a message and moves the focus to the first empty box.
+        /// </summary>
+        /// <param name="sent">去掉首尾空白的例句</param>
+        /// <param name="meaning">去掉首尾空白的解释</param>
+        /// <returns>true when both are filled</returns>
+        private bool CheckSentInput(string sent, string meaning)
+        {
+            if (string.IsNullOrEmpty(sent))
+            {
+                MessageBox.Show("例句不能为空!");
+                txtSent.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(meaning))
+            {
+                MessageBox.Show("例句解释不能为空!");
+                txtMeaning.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the sentence, meaning and memo boxes after a successful add so the next
+        /// sentence for the same pattern starts blank; the pattern summary stays as it is.
+        /// </summary>
+        private void ClearSentInput()
+        {
+            txtSent.Document.Blocks.Clear();
+            txtMeaning.Document.Blocks.Clear();
+            txtMem.Document.Blocks.Clear();
+            txtSent.Focus();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
